The table rule tests only check the colour rule with hearts against spades. Nothing shows that the rule is about red and black rather than suit. Clubs and diamonds never appear in the placement or drag checks, and Replay and Mission are never tried with a joker run on the table. The deal test covers a pair of equal numbers but not a third. The swap test never shows what opening does to a card that may not be swapped. These gaps should be covered so the colour, deal and swap rules stay pinned down in every mode.

The first fact builds a bare GameMgr and GameWorld and walks the four GameType values. For each mode it asks IsWrongPlacement, IsWrongPlacementByJokerDeck and IsDropLeagueRule about a handful of cards. Every colour question in it pairs a heart with a spade, such as eightS on nineH or sevenS on nineH across a joker. Those checks would pass whether the world compares suits or colours, because hearts and spades differ in both. The comment speaks of "the colour rule", but no assertion tells a same-colour, different-suit pair apart from a different-colour pair.

I want diamonds and clubs in the first fact. 8D on 9H and 8H on 9D differ in suit but share a colour, so IsWrongPlacement must return false in every mode. 8C on 9H and 8C on 9D cross colours, so they must equal colourRule, which is true only in HighScore. Across a joker, 7D on 9H must be fine everywhere, and 7C on 9D must be wrong everywhere except TimeAttack, matching the existing sevenS line. I also add a "going up" case and a "two down" case. 9H on 8H is wrong in any mode, since the fact's name says placement needs one lower. 7C on 9D is wrong everywhere, since the comment already says 7 on 9 is wrong in every mode.

For dropping, the loop already says IsDropLeagueRule looks at numbers alone. So 8C on 9D and 8D on 9H must both be true, and 7C on 9D must be false, whatever the mode. Here is one input worked through. Today 8C on 9D is never asked. With the new lines, HighScore requires IsWrongPlacement(eightC, nineD) to be true and TimeAttack requires it to be false. IsDropLeagueRule(eightC, nineD) must be true in both.

The second fact lays out 9S, JK, 7H and checks that 9S cannot be dragged in HighScore but can in TimeAttack. Two things are missing here. First, the same hearts-against-spades blind spot applies, so I add 9D, JK, 7H, where 9D must be draggable, and 9C, JK, 7H, where 9C must not be. Second, Replay and Mission are never put in front of a joker run on the table. The first fact says IsWrongPlacementByJokerDeck keeps the colour in every mode except TimeAttack, and draggability with a joker probably rests on that. So after the TimeAttack check, I switch GameMgr.self.gameType to Replay and then Mission. I call Play.Place each time, because the existing comment says Place works draggability out afresh. In both modes 9S must not be draggable.

After that loop the mode has to go back to TimeAttack. The following 8H, JK check then runs in the same mode it runs in today. Otherwise I would quietly change what that existing assertion means. The later switch to HighScore for the full spade run stays as it is.

I leave the complete-run case alone. It is already specific: thirteen cards in stack 0 and an empty column 1.

The deal fact moves 7C, 5S and 5H into the dealer's deck with an inline loop. It sets Deck, clears Visible and IsDragable, and then calls Play.Place. A second deal case needs exactly the same setup, so I lift that loop into a small private static helper next to C. It takes the card names as params, moves them in the order given, and places the table once at the end. The existing fact then calls it with "7C", "5S", "5H" and behaves exactly as before. The same cards go to the same deck in the same order, with the same flags, and Place runs once afterwards.

The new deal fact loads "7C", "5S", "5D", "5H". The only difference from the existing case is that a third five sits between 5S and 5H. Today's assertions show that with 7C, 5S, 5H loaded in that order, 5H lands on column 0 and 7C on column 1, with 5S skipped. So 5H is probably the first card dealt, and it should still be dealt here. The real question is whether the deal passes over every further five, or only the first repeat it meets. If the rule is "no two equal numbers in one pass", 5D and 5S must both stay in Dealer.Deck, 7C must still top column 1, and the seven column tops must still show seven different numbers. Under the current set of facts, a deal that skipped only one repeat and then dealt 5D into column 1 would go unnoticed. The new fact catches it.

In the swap fact, opening column 1 with 2C marked IsSwap is already checked three ways. The new top of column 1 must be one of the four candidates, 2C must be in another deck, and 2C must sit at index 0 there. Two things are not checked. The candidate must have left column 2 rather than been copied, so it must not appear among rowDecks[2].Cards anymore. And column 1 must hold just that one card, since 2C was its only card and has gone elsewhere. I add both with Assert.DoesNotContain and Assert.Single. These tighten the existing fact without loosening any of its checks.

The missing counterpart is the case where the revealed card may not be swapped. The class summary describes "the swap of a revealed card", yet no fact shows that a card without the flag stays put. I add a fact with the same layout and the same seed of 3, so the only difference is IsSwap set to false. After "open 1", 2C must still be the top card of column 1 and must be Visible. Column 2 must still hold its five face-down cards, because nothing was taken from it. The parenthesised names in Play.Column probably mean face down, as the existing swap fact suggests. So Visible turning true is what "open" should do to 2C.

I keep the seed in the new swap fact even though no random pick should happen. Suppose the code did pick a replacement despite the flag. A fixed seed means the failure would be the same on every run, which makes it easier to read.

I considered adding a separate fact per colour pair instead of extending the mode loop. The loop already pins each answer to colourRule or to the TimeAttack test, so new cases there automatically cover all four modes. That is what I want, and it stays in the fact's own style of Assert.Equal against a mode-derived bool. The new card names in the first fact use CardSuit.Diamonds and CardSuit.Clubs alongside the Hearts and Spades already there. The string names used elsewhere in the file, such as "6D" and "2C", show that those suits exist in the deck. The enum member names still have to be checked to compile.

The header comment lists what the class covers, and I extend it to mention the plain reveal of an unswappable card. The comment in the existing deal fact that described the inline loop does not have to change, since it still holds now that the helper does that work. I keep its meaning: the cards go face down into the dealer's deck before the table is placed again.

No production code or caller is touched. Every assertion that stands today stays, with the same expected values.

@@ -1,6 +1,7 @@
 /*
  * Checks the GameWorld rules that decide placement, dropping and dragging in each GameType, the
- * joker inside runs, the spread of numbers in a deal, and the swap of a revealed card. The first
+ * joker inside runs, the spread of numbers in a deal, and the swap of a revealed card next to the
+ * plain reveal of one that may not be swapped. The colour rule is tried with all four suits. The first
  * fact calls the rule methods on bare components with plain cards. The others lay out columns
  * through Play and read Card flags or deck contents after a command.
  */
@@ -23,6 +24,21 @@
         return new Card(rank, suit, null);
     }
 
+    /// <summary>
+    /// Moves the named cards into the dealer's deck in the order given, face down and not
+    /// draggable, and then places the table again.
+    /// </summary>
+    private static void ToDealer(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Card card = Play.Find(name);
+            card.Deck = Play.World.Dealer.Deck;
+            card.Visible = card.IsDragable = false;
+        }
+        Play.Place();
+    }
+
     [Fact]
     public void PlacementNeedsOneLowerAndInHighScoreTheSameColour()
     {
@@ -34,6 +50,9 @@
         Card nineH = C(CardRank.Nine, CardSuit.Hearts), eightH = C(CardRank.Eight, CardSuit.Hearts);
         Card eightS = C(CardRank.Eight, CardSuit.Spades), sevenS = C(CardRank.Seven, CardSuit.Spades);
         Card sevenH = C(CardRank.Seven, CardSuit.Hearts), joker = C(CardRank.Joker, CardSuit.Joker);
+        Card nineD = C(CardRank.Nine, CardSuit.Diamonds), eightD = C(CardRank.Eight, CardSuit.Diamonds);
+        Card eightC = C(CardRank.Eight, CardSuit.Clubs), sevenC = C(CardRank.Seven, CardSuit.Clubs);
+        Card sevenD = C(CardRank.Seven, CardSuit.Diamonds);
 
         foreach (GameType type in new[] { GameType.HighScore, GameType.Replay, GameType.TimeAttack, GameType.Mission })
         {
@@ -46,14 +65,27 @@
             Assert.True(world.IsWrongPlacement(sevenS, nineH));
             Assert.False(world.IsWrongPlacement(joker, nineH));
             Assert.False(world.IsWrongPlacement(sevenS, joker));
+            // The colour rule is about red and black, not the suit: 8D on 9H and 8H on 9D stay
+            // right in every mode, while 8C on 9H or 9D is wrong only in HighScore.
+            Assert.False(world.IsWrongPlacement(eightD, nineH));
+            Assert.False(world.IsWrongPlacement(eightH, nineD));
+            Assert.Equal(colourRule, world.IsWrongPlacement(eightC, nineH));
+            Assert.Equal(colourRule, world.IsWrongPlacement(eightC, nineD));
+            // Going up, or two down without a joker, is never a placement whatever the colours.
+            Assert.True(world.IsWrongPlacement(nineH, eightH));
+            Assert.True(world.IsWrongPlacement(sevenC, nineD));
             // Across a joker only TimeAttack leaves the colour out.
             Assert.False(world.IsWrongPlacementByJokerDeck(sevenH, nineH));
+            Assert.False(world.IsWrongPlacementByJokerDeck(sevenD, nineH));
             // Across a joker, 7 goes on 9 two apart; 7S on 9H mixes colours, so it is wrong in
-            // every mode except TimeAttack.
+            // every mode except TimeAttack, and so is 7C on 9D.
             Assert.Equal(type != GameType.TimeAttack, world.IsWrongPlacementByJokerDeck(sevenS, nineH));
+            Assert.Equal(type != GameType.TimeAttack, world.IsWrongPlacementByJokerDeck(sevenC, nineD));
             // Dropping looks at the numbers alone, in every mode.
             Assert.True(world.IsDropLeagueRule(eightS, nineH));
             Assert.False(world.IsDropLeagueRule(sevenS, nineH));
+            Assert.True(world.IsDropLeagueRule(eightC, nineD) && world.IsDropLeagueRule(eightD, nineH));
+            Assert.False(world.IsDropLeagueRule(sevenC, nineD));
             Assert.True(world.IsDropLeagueRule(joker, sevenS) && world.IsDropLeagueRule(sevenS, joker));
         }
     }
@@ -72,10 +104,24 @@
         // 7H still can.
         Assert.False(Play.Find("9S").IsDragable);
         Assert.True(Play.Find("JK").IsDragable && Play.Find("7H").IsDragable);
+        // Colour, not suit, is what counts: 9D is red like 7H and goes with the run, 9C does not.
+        Play.Column(0, "9D", "JK", "7H");
+        Assert.True(Play.Find("9D").IsDragable);
+        Play.Column(0, "9C", "JK", "7H");
+        Assert.False(Play.Find("9C").IsDragable);
+        Play.Column(0, "9S", "JK", "7H");
         GameMgr.self.gameType = GameType.TimeAttack;
         // Place lays the column out again so draggability is worked out afresh for TimeAttack.
         Play.Place();
         Assert.True(Play.Find("9S").IsDragable);
+        // Replay and Mission keep the colour across a joker as HighScore does.
+        foreach (GameType type in new[] { GameType.Replay, GameType.Mission })
+        {
+            GameMgr.self.gameType = type;
+            Play.Place();
+            Assert.False(Play.Find("9S").IsDragable);
+        }
+        GameMgr.self.gameType = GameType.TimeAttack;
         // A card under a joker on top has nothing to be compared with.
         Play.Column(0, "8H", "JK");
         Assert.False(Play.Find("8H").IsDragable);
@@ -96,13 +142,7 @@
         Play.Start("game highscore");
         // 7C, 5S and 5H go into the dealer's deck face down and not draggable before the table is
         // placed again.
-        foreach (string name in new[] { "7C", "5S", "5H" })
-        {
-            Card card = Play.Find(name);
-            card.Deck = Play.World.Dealer.Deck;
-            card.Visible = card.IsDragable = false;
-        }
-        Play.Place();
+        ToDealer("7C", "5S", "5H");
 
         Play.Do("deal");
 
@@ -111,6 +151,24 @@
         Assert.Equal("5H", Example.Name(Play.World.rowDecks[0].TopCard));
         Assert.Equal("7C", Example.Name(Play.World.rowDecks[1].TopCard));
         Assert.Same(Play.World.Dealer.Deck, Play.Find("5S").Deck);
+        Assert.Equal(7, new HashSet<int>(Play.World.rowDecks.ConvertAll(d => d.TopCard.Number)).Count);
+    }
+
+    [Fact]
+    public void DealSkipsEveryFurtherCardOfANumberAlreadyDealt()
+    {
+        Play.Start("game highscore");
+        // Three fives this time: 5H is loaded last as before, with 5D and 5S beneath it.
+        ToDealer("7C", "5S", "5D", "5H");
+
+        Play.Do("deal");
+
+        // 5H is dealt and both other fives are passed over, so 7C still comes next and the seven
+        // column tops still show seven different numbers.
+        Assert.Equal("5H", Example.Name(Play.World.rowDecks[0].TopCard));
+        Assert.Equal("7C", Example.Name(Play.World.rowDecks[1].TopCard));
+        Assert.Same(Play.World.Dealer.Deck, Play.Find("5S").Deck);
+        Assert.Same(Play.World.Dealer.Deck, Play.Find("5D").Deck);
         Assert.Equal(7, new HashSet<int>(Play.World.rowDecks.ConvertAll(d => d.TopCard.Number)).Count);
     }
 
@@ -133,5 +191,28 @@
         Assert.Contains(Example.Name(Play.World.rowDecks[1].TopCard), new[] { "6H", "6D", "TH", "TD" });
         Assert.NotSame(Play.World.rowDecks[1], two.Deck);
         Assert.Same(two, two.Deck.Cards[0]);
+        // The candidate is moved, not copied: it has left column 2, and column 1 holds only it.
+        Assert.DoesNotContain(Play.World.rowDecks[1].TopCard, Play.World.rowDecks[2].Cards);
+        Assert.Single(Play.World.rowDecks[1].Cards);
+    }
+
+    [Fact]
+    public void RevealedCardWithoutTheSwapFlagStaysWhereItIs()
+    {
+        Play.Start("game highscore");
+        Play.Column(0, "9H", "8H", "7H");
+        Play.Column(1, "(2C)");
+        Play.Column(2, "(6H)", "(6D)", "(TH)", "(TD)", "(4S)");
+        Card two = Play.Find("2C");
+        // Same table and seed as the swap above; only the flag differs.
+        two.IsSwap = false;
+        UnityEngine.Random.seed = 3;
+
+        Play.Do("open 1");
+
+        // Opening column 1 only turns 2C face up; the face-down cards of column 2 are untouched.
+        Assert.Same(two, Play.World.rowDecks[1].TopCard);
+        Assert.True(two.Visible);
+        Assert.Equal(5, Play.World.rowDecks[2].Cards.Count);
     }
 }
